A hero's research flag and selected ability for one group live in two separate arrays, and the rules tying them together are spread over loading, binding and selecting. Two cases slip through. A saved selection pointing past the end of a group that now has fewer abilities is kept, so the hero reports an ability that does not exist. Selecting an ability on a record with no matching entity throws. Keep each group's state and rules together, fall back to the group's first ability in the first case and return false in the second. The save format must not change.

The ability data of a hero is held in `researchedAbilityGroups` and `selectedAbilities`, two arrays that mean something only when read at the same index. The comment above them says so outright: they are parallel, and `Init` has to keep their lengths equal. Every piece of code that touches abilities therefore has to remember both halves, and the rules about what a valid pair looks like are repeated wherever a pair is changed.

One such rule is that a researched group always has a selection. `Init` enforces it with a check for a negative index, and `ResearchAbilityGroup` enforces it again with its own check. The other rule, that a selection must name an ability the group really has, stands only in `SelectAbility`, where the index is compared with `abilities.Length`. Nothing applies that rule to an index that arrives from a save.

That is the first gap. `Init` already allows for game data that changes between saves, since it resizes both arrays to the entity's group count. It does not allow for the same change one level down, when a group has fewer abilities than it had when the hero was saved. It replaces a negative selection with 0 but leaves one that is too large alone.

Take a save with one researched group and selection 3, loaded against an entity whose group now has two abilities, indexes 0 and 1. Today the loop in `Init` sees a researched group with a selection that is not below 0 and does nothing, so `GetSelectedAbilityIdx(0)` returns 3. The abilities window marks an ability as current by comparing its index with that result, so neither of the two is marked. Any code that uses the index to look up the ability would probably fail outright.

The second gap is in `SelectAbility`. Once the group counts as researched and the index differs from the present selection, it reads `entity.AbilityGroupElements[groupIdx]` with no regard for whether there is an entity. `Load` fills the arrays straight from the stream before it calls `Init`, so a record can hold researched groups whose base id and level no longer match anything. I believe `Init` leaves the loaded ability data alone in that case, which is worth confirming, because both the failure and its cure depend on it.

For that record, say a researched group with selection 1, a call to `SelectAbility(0, 0)` today passes the first check and then hits a null reference. With the new code the group's state has never been given any abilities, so the call returns false. `SelectAbility(0, 1)` returns false both before and after, because that ability is already the selected one.

I could patch both spots with an extra comparison in `Init` and a null check in `SelectAbility`. That would work, but it would add a second place that checks a selection against the ability count and leave the arrays as easy to get out of step as they are now. The two gaps exist because the rules are scattered, so I prefer to put the flag, the selected index and the group's abilities in one small private class, `AbilityGroupState`, and let `CharacterInfo` hold an array of those.

The class has five operations that match what the record already does with a group: read it, write it, bind it to the group in the game data, research it and select in it. Binding is where the missing rule goes. It takes the group's abilities, marks a group that needs no research as researched, turns a selection at or beyond the ability count into -1, and then gives a researched group index 0 if it has no selection. For the example above, 3 becomes -1 and then 0, so `GetSelectedAbilityIdx(0)` returns 0.

The order inside `Bind` matters. The check for a selection that is too large runs for unresearched groups too, and it comes before the fallback. If it applied only to researched groups, a stale index on an unresearched one would come back to life later, since researching keeps an existing selection. A group with no abilities at all still ends up with selection 0 when researched, as it does now; I see no reason to change that here.

Falling back to the first ability, and not to no selection, follows what `Init` already does for a researched group without one. It does not ask whether that ability is available at the hero's level, and neither does the present code, so I keep the two cases alike. The cost is that the next save stores 0 and the old index is lost. That seems acceptable, because groups beyond the entity's count are already dropped in the same way.

The stream layout has to stay exactly as it is. Today the group count is written first, followed by a boolean and an int for each group, and `Load` reads them in that order. The new state reads and writes the same two values in the same order, and the count still comes from the array length. Old saves therefore load without a version step, and saves made afterwards have the same shape.

`Load` creates new state objects each time and does not reuse existing ones. This matters more than it did with plain arrays, because a state now remembers the abilities it was bound to. If a record were loaded a second time and the new entity could not be found, reused states would go on validating selections against the earlier hero's groups. Fresh ones have no abilities until `Init` binds them.

The public methods keep their signatures and their meaning for valid calls. `IsAbilityGroupResearched` and `GetSelectedAbilityIdx` still return false and -1 for an index out of range, and `ResearchAbilityGroup` still refuses a bad index or a group that is already researched. The ability panels and the test helper that call these methods need no change. The range check itself moves into one lookup, `GetAbilityGroup`, which returns null outside the array. The level goes into `Select` as an argument, because the hero's level belongs to the record and not to the group.

A test should pin the two gaps and the format. It should load a researched group whose selection lies past the last ability and expect 0, then the same with the selection on the last valid index and expect it unchanged. It should load a record with an unknown base id and a researched group, and expect `SelectAbility` to return false without throwing. A save and load round trip with one researched and one unresearched group should give identical bytes, and an entity with an extra free group should still yield that group researched with selection 0.

@@ -27,11 +27,10 @@
 	public Dictionary<EFittingItemSlot, ItemInfo> fitting { get; private set; }
 
 	/// <summary>
-	/// These are parallel arrays indexed by the entity's ability groups, and Init keeps both at the
-	/// same length.
+	/// Indexed by the entity's ability groups. Init binds each state to its group; until then a
+	/// state holds only what was loaded.
 	/// </summary>
-	private bool[] researchedAbilityGroups = new bool[0];
-	private int[] selectedAbilities = new int[0];
+	private AbilityGroupState[] abilityGroups = new AbilityGroupState[0];
 	#endregion
 
 	#region Runtime
@@ -134,14 +133,12 @@
 		}
 
 		count = reader.ReadInt32();
-		// Each group is saved as a researched flag followed by its selected index, so one count
-		// sizes both arrays.
-		researchedAbilityGroups = new bool[count];
-		selectedAbilities = new int[count];
+		// Always new states, so that abilities bound by an earlier load don't survive.
+		abilityGroups = new AbilityGroupState[count];
 		for (int i = 0; i < count; i++)
 		{
-			researchedAbilityGroups[i] = reader.ReadBoolean();
-			selectedAbilities[i] = reader.ReadInt32();
+			abilityGroups[i] = new AbilityGroupState();
+			abilityGroups[i].Load(reader);
 		}
 
 		Init();
@@ -167,11 +164,10 @@
 			}
 		}
 
-		writer.Write(researchedAbilityGroups.Length);
-		for (int i = 0; i < researchedAbilityGroups.Length; i++)
-		{
-			writer.Write(researchedAbilityGroups[i]);
-			writer.Write(selectedAbilities[i]);
+		writer.Write(abilityGroups.Length);
+		foreach (AbilityGroupState state in abilityGroups)
+		{
+			state.Save(writer);
 		}
 	}
 
@@ -201,31 +197,18 @@
 		}
 
 		AbilityGroupElement[] groups = entity.AbilityGroupElements ?? new AbilityGroupElement[0];
-		int oldCount = researchedAbilityGroups.Length;
-		// The arrays follow the entity's group count: extra entries are cut off and new ones start
-		// unresearched.
-		Array.Resize(ref researchedAbilityGroups, groups.Length);
-		Array.Resize(ref selectedAbilities, groups.Length);
+		int oldCount = abilityGroups.Length;
+		// The states follow the entity's group count: extra ones are cut off and new ones start
+		// unresearched. Example: an entity has two groups, the second free, and the save holds one
+		// group. Bind then makes the second group researched with selection 0.
+		Array.Resize(ref abilityGroups, groups.Length);
 		for (int i = 0; i < groups.Length; i++)
 		{
 			if (i >= oldCount)
 			{
-				// -1 marks a new group with no selection yet, while kept entries keep their saved
-				// selection.
-				selectedAbilities[i] = -1;
-			}
-			// Groups that need no research count as researched, and a researched group with no
-			// selection gets its first ability. Example: an entity has two groups, the second
-			// free, and the save holds one group. The second group becomes researched with
-			// selection 0.
-			if (!groups[i].AbilityGroupResearch && !researchedAbilityGroups[i])
-			{
-				researchedAbilityGroups[i] = true;
-			}
-			if (researchedAbilityGroups[i] && selectedAbilities[i] < 0)
-			{
-				selectedAbilities[i] = 0;
-			}
+				abilityGroups[i] = new AbilityGroupState();
+			}
+			abilityGroups[i].Bind(groups[i]);
 		}
 
 		foreach (var kvp in fitting)
@@ -446,47 +429,101 @@
 	#region Abilities
 	public bool IsAbilityGroupResearched(int groupIdx)
 	{
-		return groupIdx >= 0 && groupIdx < researchedAbilityGroups.Length && researchedAbilityGroups[groupIdx];
+		AbilityGroupState state = GetAbilityGroup(groupIdx);
+		return state != null && state.isResearched;
 	}
 
 	/// <summary> The index of the selected ability in the group, -1 if none. </summary>
 	public int GetSelectedAbilityIdx(int groupIdx)
 	{
-		return IsAbilityGroupResearched(groupIdx) ? selectedAbilities[groupIdx] : -1;
+		return IsAbilityGroupResearched(groupIdx) ? abilityGroups[groupIdx].selectedIdx : -1;
 	}
 
 	public bool ResearchAbilityGroup(int groupIdx)
 	{
 		// Fails on an index out of range or a group already researched. An existing selection is
 		// kept.
-		if (groupIdx < 0 || groupIdx >= researchedAbilityGroups.Length || researchedAbilityGroups[groupIdx])
-		{
-			return false;
-		}
-		researchedAbilityGroups[groupIdx] = true;
-		if (selectedAbilities[groupIdx] < 0)
-		{
-			selectedAbilities[groupIdx] = 0;
-		}
-		return true;
+		AbilityGroupState state = GetAbilityGroup(groupIdx);
+		return state != null && state.Research();
 	}
 
 	public bool SelectAbility(int groupIdx, int abilityIdx)
 	{
-		// Returns false with no change when the group isn't researched or the ability is already
-		// selected.
-		if (!IsAbilityGroupResearched(groupIdx) || selectedAbilities[groupIdx] == abilityIdx)
-		{
-			return false;
-		}
-		AbilityElement[] abilities = entity.AbilityGroupElements[groupIdx].AbilityElements;
-		// The ability must exist in the group and be available at the hero's level.
-		if (abilities == null || abilityIdx < 0 || abilityIdx >= abilities.Length || !abilities[abilityIdx].IsAbilityAvailable(level))
-		{
-			return false;
-		}
-		selectedAbilities[groupIdx] = abilityIdx;
-		return true;
+		AbilityGroupState state = GetAbilityGroup(groupIdx);
+		return state != null && state.Select(abilityIdx, level);
+	}
+
+	private AbilityGroupState GetAbilityGroup(int groupIdx)
+	{
+		return groupIdx >= 0 && groupIdx < abilityGroups.Length ? abilityGroups[groupIdx] : null;
+	}
+
+	/// <summary> One ability group of the hero: its research flag and its selected ability. </summary>
+	private class AbilityGroupState
+	{
+		public bool isResearched { get; private set; }
+		/// <summary> -1 means no selection. </summary>
+		public int selectedIdx { get; private set; } = -1;
+
+		// Null until Bind, and then nothing can be selected.
+		private AbilityElement[] abilities;
+
+		public void Load(BinaryReader reader)
+		{
+			isResearched = reader.ReadBoolean();
+			selectedIdx = reader.ReadInt32();
+		}
+
+		public void Save(BinaryWriter writer)
+		{
+			writer.Write(isResearched);
+			writer.Write(selectedIdx);
+		}
+
+		public void Bind(AbilityGroupElement element)
+		{
+			abilities = element.AbilityElements;
+			// Groups that need no research count as researched.
+			isResearched = isResearched || !element.AbilityGroupResearch;
+			// A saved selection may point past the abilities the group has now.
+			if (selectedIdx >= (abilities != null ? abilities.Length : 0))
+			{
+				selectedIdx = -1;
+			}
+			// A researched group with no selection gets its first ability.
+			if (isResearched && selectedIdx < 0)
+			{
+				selectedIdx = 0;
+			}
+		}
+
+		public bool Research()
+		{
+			if (isResearched)
+			{
+				return false;
+			}
+			isResearched = true;
+			selectedIdx = Math.Max(0, selectedIdx);
+			return true;
+		}
+
+		public bool Select(int abilityIdx, int level)
+		{
+			// Returns false with no change when the group isn't researched or the ability is
+			// already selected.
+			if (!isResearched || selectedIdx == abilityIdx)
+			{
+				return false;
+			}
+			// The ability must exist in the group and be available at the hero's level.
+			if (abilities == null || abilityIdx < 0 || abilityIdx >= abilities.Length || !abilities[abilityIdx].IsAbilityAvailable(level))
+			{
+				return false;
+			}
+			selectedIdx = abilityIdx;
+			return true;
+		}
 	}
 	#endregion
 }
